The metadata for the action that creates a project package from the Files view always places it in three spots: the file list context menu, the folder tree context menu and the ribbon group. Code that builds this metadata has no way to ask for a leaner placement, so a setup that wants uncluttered right-click menus must accept both menu entries or do without the action. Let the creator of the metadata ask for the ribbon entry alone. Creating it the way it is done today must still give the same three placements, in the same order.

The constructor takes no arguments and fills a local list with three entries: a ContextMenulocation for the file list menu, another for the folder tree menu, and a RibbonGroupLocation. Nothing in it is conditional, and Locations has a private setter, so whoever creates the object can read the placements but cannot influence them. The need is a real choice at construction time, because that is the only moment when the placements are decided.

The split that makes sense is between the menus and the ribbon, not between all three entries. The two menu entries serve the same purpose, a right-click shortcut in a part of the Files view, and someone who wants shorter menus most likely wants both gone. The ribbon entry is different. The comment above it says the return-package ribbon entry positions itself after this one, so making it optional would let a caller remove an anchor that another action relies on in that group. I keep it unconditional and extend that comment to say why.

A set of flags with one value per location is the more general design, but it allows combinations nobody has a reason for, including an action with no placement at all, and it opens up the ribbon problem I just described. A single boolean, includeContextMenus, covers the need and leaves every possible value valid. Opening the setter of Locations would be worse again: a caller would have to rebuild the list and repeat the menu ids and anchors that belong in this class.

The parameterless constructor has to stay as a real constructor. The host probably creates action metadata by reflection without arguments, and a single constructor with an optional parameter would satisfy C# callers while leaving no parameterless one to find. So I keep it and have it chain to the new one with true. A creation mechanism that prefers the constructor with the most parameters would be a concern, and how the host picks one still has to be checked, but a plain argument-free creation gets what it gets now.

Two inputs show the effect. With no arguments, the present code yields three locations: FilesView_FileListViewPart_ContextMenu, FilesView_FolderTreeViewPart_ContextMenu and then the ribbon path ending in FilesView_FilesRibbonTab_PackagesGroup. Under the new code the same call passes true, enters the conditional block and adds the same three in the same order with the same InsertAfter values. Passing false does not compile at present, since no constructor accepts an argument. Afterwards it skips the block and yields exactly one location, the ribbon entry.

There is one consequence a caller should know about. The header comment says the return-package action and the file-list separator are ordered against the id declared in this class. If the menu entries are left out, anything in those menus that uses this id as its anchor has nothing to follow there. What the host does with a missing anchor is something I would have to check, so I state the effect in the parameter documentation instead of promising a particular order. The default path is not exposed to this, because it still adds both menu entries.

Some comments need to move with the behaviour. The header says the constructor fixes the placement as two context menus and one ribbon group, which stops being the whole truth once there is a choice, so it should describe the default and the ribbon-only alternative. The Locations property also deserves a short summary, since its content now depends on how the object was created.

A test should pin down both forms. For the argument-free constructor it should check the count of three, the order, and the menu ids with their InsertAfter anchors, because that is the compatibility promise. For false it should check that the only entry is a RibbonGroupLocation with the unchanged path. Passing true explicitly should match the argument-free result entry by entry, which guards against the two constructors drifting apart later.

@@ -2,7 +2,8 @@
  * Describes to the desktop command-bar host the action that creates a project package from the
  * Files view. It supplies the id, captions, icon, size, shortcut and visibility flags, the
  * workspace it targets and the type that runs it. The constructor fixes where the action appears:
- * two context menus and one ribbon group. The return-package action and the file-list separator
+ * two context menus and one ribbon group by default, or the ribbon group alone when the creator
+ * asks for no context menus. The return-package action and the file-list separator
  * are ordered against the id string declared here.
  */
 using Garletor.Desktop.Platform.CommandBars.Extensions;
@@ -39,26 +40,48 @@
 
         public bool VisibleToUsers => true;
 
+        /// <summary>
+        /// Always holds the ribbon group. The context menus come before it unless they were
+        /// left out at construction.
+        /// </summary>
         public IEnumerable<IActionLocation> Locations { get; private set; }
 
         public Type ActionType => typeof(CreateProjectPackageFromFilesAction);
 
 
+        /// <summary>
+        /// Places the action in both Files view context menus and in the ribbon group.
+        /// </summary>
         public CreateProjectPackageFromFilesActionInfo()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Places the action in the ribbon group and, if wanted, in the Files view context menus.
+        /// </summary>
+        /// <param name="includeContextMenus">
+        /// False leaves the ribbon entry only. Menu items ordered against <see cref="Id"/> then
+        /// have no anchor in those context menus.
+        /// </param>
+        public CreateProjectPackageFromFilesActionInfo(bool includeContextMenus)
         {
             IList<IActionLocation> locations = new List<IActionLocation>();
-            locations.Add(new ContextMenulocation
+            if (includeContextMenus)
             {
-                ContextMenuId = "FilesView_FileListViewPart_ContextMenu",
-                InsertAfter = "FilesView_FileListViewPart_ContextMenu_TaskMenuSeparator"
-            });
-            locations.Add(new ContextMenulocation
-            {
-                ContextMenuId = "FilesView_FolderTreeViewPart_ContextMenu",
-                InsertAfter = "FilesView_FolderTreeViewPart_ContextMenu_FolderActionsSeparator"
-            });
+                locations.Add(new ContextMenulocation
+                {
+                    ContextMenuId = "FilesView_FileListViewPart_ContextMenu",
+                    InsertAfter = "FilesView_FileListViewPart_ContextMenu_TaskMenuSeparator"
+                });
+                locations.Add(new ContextMenulocation
+                {
+                    ContextMenuId = "FilesView_FolderTreeViewPart_ContextMenu",
+                    InsertAfter = "FilesView_FolderTreeViewPart_ContextMenu_FolderActionsSeparator"
+                });
+            }
             // No InsertAfter is set here. The return-package ribbon entry positions itself after
-            // this one.
+            // this one, so this entry is not optional.
             locations.Add(new RibbonGroupLocation
             {
                 Path = "TranslationStudio.HomeRibbon/FilesView_FilesRibbonTab_PackagesGroup",
